The load button in the HCM 7th computation engine dialog does not hold fields to the limits that their editors state. Text that is not a whole number makes the click handler throw an exception that nothing there catches. A whole number outside the limits, such as 7 for a sequence or 1 for a left turn, is accepted and the dialog closes. Loading should accept only sequence values of 1 to 3 and left-turn values of 2 or 3. Otherwise the dialog should stay open, tell the user which values are allowed and return them to the offending field.

The dialog has two ideas of what a good value is, and they disagree. The validation handlers parse the text and accept 1, 2 or 3 for a sequence field and 2 or 3 for a left-turn field. The load handler knows nothing of those limits. It runs Convert.ToInt32 on each field's Text and stores whatever comes back, so its only standard is that the text parses as an integer. The header comment says as much: the dialog closes when all the fields parse.

That leaves two distinct failures. The first is text that does not parse. The comment above the conversions states that Convert.ToInt32 throws, the exception escapes the handler after the finally block, and Close is skipped. The window does stay open, but only because an exception is travelling up through the click event. Unless something at application level handles it, an unhandled exception in a WPF event handler normally ends the program, which is a harsh answer to an empty box. The second failure is quieter: an integer outside the limits converts without complaint and goes into the engine object as if it were a legal setting.

Take btnSequence1_2 holding 7. Today Convert.ToInt32 returns 7, Sequence1_2 becomes 7, and if the other fields parse the window closes. With the new check, IsSequenceValue parses 7, compares it with 1, 2 and 3, and returns false. The user sees "Value entered must be either a 1, 2, or 3", focus goes back to that editor with its text selected, and the handler returns before any engine object is created. Now take the same field left empty. Today the conversion throws a FormatException. With the check, TryParse fails and leaves val at 0, which is not an allowed value, so the empty field gets the same message and the same return to the editor.

It is tempting to say that the editors already prevent this, since they have Validate handlers. I don't want the load path to depend on that. Those handlers only set IsValid and ErrorContent on the event; whether a rejected value can remain in the box while the button is pressed depends on how the editors are configured and on when validation runs. A value that is there from the start may never go through the event at all. The load handler is the place where the text becomes engine settings, so it has to check the text that it is about to use.

The narrowest fix would be to catch FormatException around the conversions. That deals with letters and blanks but misses OverflowException for a very long number, and it does nothing about 7 or about a left-turn value of 1. It also could not say which field was at fault without extra bookkeeping. Checking before converting covers all of these cases with one mechanism, and it means that a rejected load never leaves an object filled halfway.

I also don't want the limits written out a second time in the load handler, because two copies can drift apart, and a mismatch is the very problem here. So the two rules move into IsSequenceValue and IsLeftValue, and both the validation handlers and the load check ask them. The two message texts become constants for the same reason. The validators keep their results: the same TryParse on Convert.ToString of the value, the same comparisons, and the same ErrorContent wording on every call.

CheckEdits takes a rule, a message and a group of editors, and stops at the first one that fails. The sequence fields are checked first and the left-turn fields second, in the order in which the header lists them, and the short-circuiting condition means that one click yields at most one message. Someone with three bad fields fixes them one after another. The message describes the allowed values and not the field, so moving focus matters: I do it after the message box is dismissed, and selecting the text lets typing replace the bad value. I type the parameter as the DevExpress TextEdit. The fields are probably that type or derived from it, given that their validation handlers take the DevExpress event arguments, but the markup is worth confirming.

The conversions themselves can stay as they are. Convert.ToInt32 on a string and int.TryParse both read an integer in the current culture and both tolerate surrounding spaces, so text that passes the check converts to the same number. A field containing a 2 with a space on each side is accepted today and is still accepted, as 2. What has to change there is the comment, because it would otherwise go on warning about an exception that the check now rules out. The header sentence about parsing needs the same correction.

For the rest of the program nothing moves. The form is created with its parameterless constructor and held in the static property frmHCM7thCompEngine, which the main form compares with null, and none of that is affected. The public handlers keep their names and signatures, which matters because the XAML presumably binds to them by name. The new members are all private. Valid input behaves as before: eight allowed values pass without a message, and the handler goes on to fill the object.

A test should pin the limits at their edges. For sequences, 1 and 3 pass while 0, 4, an empty string and letters fail; for left turns, 2 and 3 pass while 1 and 4 fail. The validation handlers can be exercised for that, since they now share their rules with the load path. The load path itself shows a modal message box, so it is better checked by hand: put 1 in btnLeft1_2 with everything else valid, press load, and confirm that the left-turn message appears, the window stays open and that field has focus. Then correct it to 2 and confirm that the dialog closes.

@@ -1,8 +1,9 @@
 /*
  * A dialog that collects a file path plus four sequence and four left-turn values into a
  * THCM7thCompEngine object. Validation handlers on the editors limit sequence fields to 1–3 and
- * left-turn fields to 2 or 3. The load button copies every field into the object, and the dialog
- * closes only when all of them parse.
+ * left-turn fields to 2 or 3. The load button applies the same limits: it copies the fields into
+ * the object and closes the dialog only when all eight values are allowed. Otherwise it shows the
+ * limits and returns focus to the first field that breaks them.
  */
 using SynchroStudioCore.Synchro.Models.HCM;
 using SynchroStudioCore.Synchro.Models.HCM.HCM7th;
@@ -23,9 +24,50 @@
             InitializeComponent();
         }
 
+        private const string SequenceErrorText = "Value entered must be either a 1, 2, or 3";
+        private const string LeftErrorText = "Value entered must be either a 2 or 3";
+
+        // TryParse leaves val at 0 on failure, so text that is not a number is treated as invalid
+        // by both rules.
+        private static bool IsSequenceValue(object value)
+        {
+            int val;
+            int.TryParse(Convert.ToString(value), out val);
+            return val == 1 || val == 2 || val == 3;
+        }
+
+        private static bool IsLeftValue(object value)
+        {
+            int val;
+            int.TryParse(Convert.ToString(value), out val);
+            return val == 2 || val == 3;
+        }
+
+        // Stops at the first editor whose text breaks the rule and sends the user back to it.
+        private bool CheckEdits(Func<object, bool> isAllowed, string errorText, params DevExpress.Xpf.Editors.TextEdit[] edits)
+        {
+            foreach (DevExpress.Xpf.Editors.TextEdit edit in edits)
+            {
+                if (!isAllowed(edit.Text))
+                {
+                    System.Windows.MessageBox.Show(this, errorText, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    edit.Focus();
+                    edit.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Events
         public void btnLoadCompEngineClick(Object Sender, RoutedEventArgs e)
         {
+            if (!CheckEdits(IsSequenceValue, SequenceErrorText, btnSequence1_2, btnSequence3_8, btnSequence4_7, btnSequence5_6)
+                || !CheckEdits(IsLeftValue, LeftErrorText, btnLeft1_2, btnLeft3_8, btnLeft4_7, btnLeft5_6))
+            {
+                return;
+            }
+
             HCM7thCompEngineUnit.THCM7thCompEngine cEng = new HCM7thCompEngineUnit.THCM7thCompEngine();
             cEng = new HCM7thCompEngineUnit.THCM7thCompEngine();
             try
@@ -33,9 +75,7 @@
 
                 cEng.HCMCompFileName = edtCompPath.Text;
                 cEng.NodeID = 0;
-                // Convert.ToInt32 throws on text that is not a whole number. The exception escapes
-                // this handler after the finally block runs, Close is skipped, and the dialog
-                // stays open.
+                // Every field has passed its check above, so these conversions do not throw.
                 cEng.Sequence1_2 = Convert.ToInt32(btnSequence1_2.Text);
                 cEng.Sequence3_8 = Convert.ToInt32(btnSequence3_8.Text);
                 cEng.Sequence4_7 = Convert.ToInt32(btnSequence4_7.Text);
@@ -57,21 +97,15 @@
 
         public void btnLeftPropertiesValidate(Object Sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            int val;
-            // TryParse leaves val at 0 on failure, so text that is not a number is treated as
-            // invalid.
-            int.TryParse(Convert.ToString(e.Value), out val);
-            e.IsValid = val == 2 || val == 3;
+            e.IsValid = IsLeftValue(e.Value);
             // ErrorContent is set on every call but is shown only when IsValid is false.
-            e.ErrorContent = "Value entered must be either a 2 or 3";
+            e.ErrorContent = LeftErrorText;
         }
 
         public void btnSequencePropertiesValidate(Object Sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            int val;
-            int.TryParse(Convert.ToString(e.Value), out val);
-            e.IsValid = val == 1 || val == 2 || val == 3;
-            e.ErrorContent = "Value entered must be either a 1, 2, or 3";
+            e.IsValid = IsSequenceValue(e.Value);
+            e.ErrorContent = SequenceErrorText;
         }
 
         public void FormShow(object Sender, RoutedEventArgs e)
